The provider catalog only recognises the exact catalog ids. If the settings hold a common spelling such as "postgres", "httpd" or "maria", the lookup finds nothing. The slot then silently falls back to its default, so a hand-edited "postgres" quietly turns into MySQL. Each provider should also answer to the few short or conventional names people actually write. Lookups by those names should find the right entry, and the selected provider should always come back as the canonical catalog id, so existing callers keep receiving ids they can look up directly.

Today `Find` compares only against `provider.Id`, ordinal and case-insensitive. `Known` normalises the stored value by trimming and lower-casing it, then asks `Find` whether that exact string is a catalog id. If it is, `Known` returns the normalised string. If not, it returns the slot's fallback. Casing and whitespace are forgiven, but nothing else is. A stored "postgres" normalises to "postgres". No entry in `Databases` has that id, so `Selected` for `ServiceKind.MySql` yields "mysql".

That fallback is the real problem. It does not fail loudly. It silently picks a different provider. The comment on `ApplyDefaultPortsWhenSwitching` itself says "MySQL 3306 vs Postgres 5432", which shows how naturally "Postgres" comes to mind as the name. Someone editing the settings by hand, or a script writing `DatabaseProvider`, can easily use that spelling. `Select` stores whatever it is given without checking. So even an in-program path that passes a conventional name through `Select` ends up, after the next read, on the wrong slot provider. The same applies to "httpd" or "apache2" for the web server, "maria" for MariaDB, and "catalina" for Tomcat.

I want each catalog entry to carry a short list of alternative ids, and I want matching to consider them. The natural home for that list is the `ServiceProviderOption` record. The catalog already keeps every per-provider fact there: winget id, download page, default ports, npm package. Aliases are one more per-provider fact. I add an optional trailing parameter `IReadOnlyList<string>? Aliases = null`. Because it is last and defaulted, every existing `new(...)` in the catalog still compiles unchanged. Any outside construction of the record also still compiles, whether positional or named. I also give the record a small `Matches(string id)` method that checks the id first and then each alias, with the same `StringComparison.OrdinalIgnoreCase` that `Find` uses now. Putting the comparison on the record keeps one definition of "this string names this option", rather than spreading it into the static class.

I considered a different approach: a separate alias dictionary inside `ServiceProviders`, keyed by kind, that `Normalise` or `Known` would consult before calling `Find`. The catalog lists argue against that. Each slot list is the single place where an option is described, and the class summary says the install catalog, port orchestration and UI "all read one list". A side table would split one provider's description across two structures, and the two could drift apart. It would also only affect `Selected`, not `Find`. `Find` is public and is the obvious lookup for anyone holding a user-typed id, so I want it to honour aliases too.

`Find` then becomes `For(kind).FirstOrDefault(provider => provider.Matches(id))`. For a canonical id the result is identical to today, because `Matches` checks `Id` first with the same comparison. So "MySQL" still finds the "mysql" entry and "iis" still returns null for the web slot. What changes is that "postgres" now returns the PostgreSQL option instead of null.

`Known` needs one more adjustment, and it matters for the callers. Today it returns the normalised input string when `Find` succeeds. With aliases, that would make `Selected` return "postgres" rather than "postgresql". Every consumer that compares `Selected` against catalog ids would then see a value that is not an id. That includes anything that builds the "active" flag for a provider choice by comparing ids, and likely any provider-specific branching elsewhere. So `Known` returns `Find(kind, id)?.Id ?? fallback`, the matched entry's own id. For canonical input this is the same string as before. The normalised value is lower-case, the catalog ids are lower-case, and an id match means equality ignoring case, so returning `option.Id` gives exactly what was returned previously. For alias input it gives the canonical id. The program both calls `ServiceProviders.Find(kind, ServiceProviders.Selected(settings, kind))` and dereferences the result with `!`. That pattern keeps working, because `Selected` still only ever returns a real catalog id or a fallback that is itself a catalog id.

Two worked examples. A stored `DatabaseProvider` of " Postgres " currently normalises to "postgres". `Find` returns null, so `Selected` gives "mysql", and the stack locator would wire MySQL. With the new lines, "postgres" matches the PostgreSQL entry's aliases, and `Selected` gives "postgresql". A stored `WebServerProvider` of "HTTPD" currently normalises to "httpd", matches nothing, and yields "apache" by fallback. With the new lines it yields "apache" because it matched the alias. The result is the same string, but it is now a recognised choice rather than an accident of the fallback.

For the aliases themselves I stay conservative. I only add names that clearly belong to one provider and that a developer is likely to type. For the web server slot, "httpd" and "apache2" go on Apache. For databases, "mysqld" goes on MySQL, "maria" on MariaDB, and "postgres", "pgsql" and "pg" on PostgreSQL. For the file server, "filezilla-server" goes on FileZilla. For the Java server, "catalina" goes on Tomcat. I leave Nginx, Caddy, Jetty, the mail servers and Redis without aliases, because their ids are already the names people use. I do not touch `FileClients`. They are reached only through `ClientsFor`, never through `Find`, so aliases there would have no effect.

One edge case is collisions. An alias must not equal another entry's id or alias within the same slot. Otherwise `FirstOrDefault` would pick whichever comes first, and the list order would quietly decide. None of the chosen aliases collide: "pg", "pgsql" and "postgres" are not MySQL or MariaDB ids, and "maria" is not "mariadb". Aliases across different slots cannot interfere, because `Find` only scans `For(kind)`. A test should walk every slot and assert that the set of ids plus aliases has no duplicates ignoring case. That keeps a future addition from breaking this silently.

`Normalise` stays as is. `Known` still trims and lower-cases before `Find`, so " PG " resolves to "postgresql". `Find` called directly with an untrimmed string still does not trim, exactly as today. `Select` also stays as is: it stores the id verbatim, and the read side corrects it. Its inline comment only mentions unknown or oddly cased ids being corrected on read, so I extend it to say aliased ids are corrected as well. The docs on `Find` and `Known` also get alias examples, and the catalog summary on `Databases` mentions the short names.

There is one observable side effect on the record. Records compare their members for equality, and an `IReadOnlyList<string>` member compares by reference. Two separately constructed options with identical aliases are therefore not equal. The catalog entries are static singletons and callers pass those instances around, so this probably changes nothing in practice. Entries without aliases, which hold null, compare exactly as before.

`ApplyDefaultPortsWhenSwitching` needs no change. It receives already-resolved `ServiceProviderOption` instances for `from` and `to` and reads only their ports. Aliases just make it more likely that the "from" option is the one the user actually meant, rather than the fallback. That matters: if "postgres" had fallen back to MySQL, a later switch would treat 3306 as the outgoing default while the real port was 5432, and the stored port would be left stale.

Tests should pin down several cases. `Find(ServiceKind.MySql, "postgres")` returns the PostgreSQL option. `Find(ServiceKind.MySql, "PG")` does too, so alias matching also ignores case. `Selected` with " Postgres " returns "postgresql", and with "httpd" returns "apache". `Selected` with "iis" still returns "apache", and "  NGINX " still returns "nginx", so existing behaviour holds. `Find(ServiceKind.Apache, "postgres")` returns null, because aliases do not leak across slots. Finally, every value `Selected` can return resolves through `Find` to an entry whose `Id` equals it.

@@ -12,6 +12,7 @@
 /// One installable option for a service slot (Web server / Database / File server / Java server /
 /// Mail server / Cache server). Carries what the UI and the orchestrator need to label it, install it, and
 /// wire its listening port. A null <see cref="WingetId"/> means no winget package; the download page is offered instead.
+/// <see cref="Aliases"/> lists other ids that name the same option, such as a short or conventional spelling.
 /// </summary>
 public sealed record ServiceProviderOption(
     string Id,
@@ -21,7 +22,17 @@
     string? DownloadUrl = null,
     int DefaultPort = 0,
     int DefaultSecondaryPort = 0,
-    string? NpmPackage = null);
+    string? NpmPackage = null,
+    IReadOnlyList<string>? Aliases = null)
+{
+    /// <summary>
+    /// True when <paramref name="id"/> names this option, either by its <see cref="Id"/> or by one of
+    /// its <see cref="Aliases"/>. Both compare ordinal and case-insensitively.
+    /// </summary>
+    public bool Matches(string id) =>
+        string.Equals(Id, id, StringComparison.OrdinalIgnoreCase) ||
+        (Aliases?.Any(alias => string.Equals(alias, id, StringComparison.OrdinalIgnoreCase)) ?? false);
+}
 
 /// <summary>
 /// The alternative options offered for each stacked service, so the install catalog, port
@@ -35,30 +46,36 @@
     /// </summary>
     public static readonly IReadOnlyList<ServiceProviderOption> WebServers =
     [
-        new("apache", "Apache", ServiceKind.Apache, DefaultPort: 80, DefaultSecondaryPort: 443),
+        new("apache", "Apache", ServiceKind.Apache, DefaultPort: 80, DefaultSecondaryPort: 443,
+            Aliases: ["httpd", "apache2"]),
         new("nginx", "Nginx", ServiceKind.Apache, WingetId: "nginxinc.nginx", DownloadUrl: "https://nginx.org/en/download.html", DefaultPort: 80, DefaultSecondaryPort: 443),
         new("caddy", "Caddy", ServiceKind.Apache, WingetId: "CaddyServer.Caddy", DownloadUrl: "https://caddyserver.com/download", DefaultPort: 80, DefaultSecondaryPort: 443)
     ];
 
     /// <summary>
     /// PostgreSQL is the one database whose DefaultPort differs from the others, so switching to or
-    /// from it is what moves MySqlPort.
+    /// from it is what moves MySqlPort. Each entry also answers to the short names people commonly
+    /// write, so a stored "postgres" keeps PostgreSQL rather than falling back to MySQL.
     /// </summary>
     public static readonly IReadOnlyList<ServiceProviderOption> Databases =
     [
-        new("mysql", "MySQL", ServiceKind.MySql, DefaultPort: 3306),
-        new("mariadb", "MariaDB", ServiceKind.MySql, WingetId: "MariaDB.Server", DownloadUrl: "https://mariadb.org/download/", DefaultPort: 3306),
-        new("postgresql", "PostgreSQL", ServiceKind.MySql, WingetId: "PostgreSQL.PostgreSQL.18", DownloadUrl: "https://www.postgresql.org/download/windows/", DefaultPort: 5432)
+        new("mysql", "MySQL", ServiceKind.MySql, DefaultPort: 3306, Aliases: ["mysqld"]),
+        new("mariadb", "MariaDB", ServiceKind.MySql, WingetId: "MariaDB.Server", DownloadUrl: "https://mariadb.org/download/", DefaultPort: 3306,
+            Aliases: ["maria"]),
+        new("postgresql", "PostgreSQL", ServiceKind.MySql, WingetId: "PostgreSQL.PostgreSQL.18", DownloadUrl: "https://www.postgresql.org/download/windows/", DefaultPort: 5432,
+            Aliases: ["postgres", "pgsql", "pg"])
     ];
 
     public static readonly IReadOnlyList<ServiceProviderOption> FileServers =
     [
-        new("filezilla", "FileZilla", ServiceKind.FileZilla, DownloadUrl: "https://filezilla-project.org/download.php?type=server", DefaultPort: 21)
+        new("filezilla", "FileZilla", ServiceKind.FileZilla, DownloadUrl: "https://filezilla-project.org/download.php?type=server", DefaultPort: 21,
+            Aliases: ["filezilla-server"])
     ];
 
     public static readonly IReadOnlyList<ServiceProviderOption> JavaServers =
     [
-        new("tomcat", "Tomcat", ServiceKind.Tomcat, DownloadUrl: "https://tomcat.apache.org/download-10.cgi", DefaultPort: 8080, DefaultSecondaryPort: 8005),
+        new("tomcat", "Tomcat", ServiceKind.Tomcat, DownloadUrl: "https://tomcat.apache.org/download-10.cgi", DefaultPort: 8080, DefaultSecondaryPort: 8005,
+            Aliases: ["catalina"]),
         new("jetty", "Jetty", ServiceKind.Tomcat, DownloadUrl: "https://jetty.org/download.html", DefaultPort: 8080)
     ];
 
@@ -107,11 +124,11 @@
     };
 
     /// <summary>
-    /// Ids compare ordinal and case-insensitively, so "MySQL" finds "mysql". Returns null when no
-    /// entry matches.
+    /// Ids compare ordinal and case-insensitively, so "MySQL" finds "mysql". An alias finds its entry
+    /// too, so "postgres" finds "postgresql". Returns null when no entry matches.
     /// </summary>
     public static ServiceProviderOption? Find(ServiceKind kind, string id) =>
-        For(kind).FirstOrDefault(provider => string.Equals(provider.Id, id, StringComparison.OrdinalIgnoreCase));
+        For(kind).FirstOrDefault(provider => provider.Matches(id));
 
     /// <summary>The selected provider id for a slot, or an empty string when the slot has no choice.</summary>
     public static string Selected(PoodleSettings settings, ServiceKind kind) => kind switch
@@ -126,21 +143,22 @@
     };
 
     /// <summary>
-    /// Falls back both when the stored value is blank and when it names no catalog entry. For
-    /// example, "  NGINX " normalises to "nginx" and is kept, while "iis" is unknown and yields
-    /// "apache".
+    /// Falls back both when the stored value is blank and when it names no catalog entry. A match
+    /// yields the entry's own id, so an alias comes back canonical. For example, "  NGINX "
+    /// normalises to "nginx" and is kept, " Postgres" becomes "postgresql", while "iis" is unknown
+    /// and yields "apache".
     /// </summary>
     private static string Known(ServiceKind kind, string? value, string fallback)
     {
         string id = Normalise(value, fallback);
-        return Find(kind, id) is not null ? id : fallback;
+        return Find(kind, id)?.Id ?? fallback;
     }
 
     /// <summary>Stores the chosen provider id into the settings slot for this kind.</summary>
     public static void Select(PoodleSettings settings, ServiceKind kind, string providerId)
     {
         // Stores providerId as given, without trimming or checking it. Selected later corrects an
-        // unknown or oddly cased id on read. Kinds outside the six slots are ignored.
+        // unknown, aliased or oddly cased id on read. Kinds outside the six slots are ignored.
         switch (kind)
         {
             case ServiceKind.Apache: settings.WebServerProvider = providerId; break;
